CreateCacheData is meant to write the cache for a fresh start, but it carries over whatever the last stage left behind. If the object still holds a checkpoint, player and camera positions, a cleared-stage flag, or experience, kill and time totals, they are saved with the new selection, and the next stage can resume from a place that does not belong to it. Creating the cache should always drop the old checkpoint and clear flag. The totals should start from zero too, unless the player status is being kept. Selections, player statuses and other settings must be saved as they are now.

CreateCacheData does very little before it writes: it sets maxPlayer to 3, points OpenFileName at cacheFileName and calls Save. The comment above the assignment says it outright: every other field goes out with whatever value it currently holds. That is harmless for an object that has just been constructed, but not for one that has already been through a stage.

The stage controller puts a lot into this object while a stage runs. It sets isCheckPoint to true, marks checkpointSection as loaded, records player and camera positions, and stores expGain and currentGameTime. A character selection screen calls CreateCacheData. If its cache object was filled from an earlier run, which is probably the normal case for something that persists between scenes, the old resume point is saved beside the newly chosen characters, and nothing in the saved data says that the two do not belong together.

I want the cleanup inside CreateCacheData, not in its callers. The method already resets the player count, so it already takes some responsibility for starting clean, and a caller should not have to know which fields make up a resume point. Replacing the object with a new one would be simpler, but it would also throw away the stage, the characters and the difficulty that the selection screens have just filled in. A targeted reset keeps those.

The fields fall into two groups with different lifetimes. The resume point is isCheckPoint, the three player positions, camPosition, the two edge names and checkpointSection. It describes a place inside one stage, so it can never be right for a newly created cache, and I clear it unconditionally. stageIsClear goes with it, since a stage about to begin has not been cleared. Clearing only isCheckPoint would be smaller, but the edge names and positions are separate public fields, and a reader that looks at them without testing the flag would still pick up old values.

The totals need more care. expGain, totalKill, currentStartTime and currentGameTime may belong to a game that continues over several stages, and keepPlayerStatus is the existing signal that the characters are being carried forward. When it is true I leave the totals alone; when it is false they go to zero. I do not touch the flag or the three player status fields, because deciding whether those are used is probably the stage controller's job, and it already sets the flag back to false itself.

Take an object with isCheckPoint true, p1Position at (12, 0, 3), expGain 450, totalKill 20 and keepPlayerStatus false. Today CreateCacheData saves exactly those values, changing only maxPlayer. With the reset, it saves isCheckPoint false, p1Position at (0, 0, 0), and both expGain and totalKill as 0. With keepPlayerStatus true, the checkpoint and position are cleared in the same way, while 450 and 20 are still written. In both cases maxPlayer is saved as 3, as before.

For the edge names I use null, which is what an unassigned string field holds in a new object, so the reset introduces no state that a first start does not already have. For checkpointSection I use default(StageSection), which is correct whether that type is a class or a struct. One thing still has to be checked: no code should call CreateCacheData to store a checkpoint in the middle of a stage, because that checkpoint would now be dropped. It is unlikely, as such a call would also force a one-player game back to 3 players.

A test should fill every field in both groups, call CreateCacheData with keepPlayerStatus false and then true, and compare the object after each call. It should pin that the resume point and stageIsClear are cleared both times, that the totals survive only in the second case, and that selectedRoute, stageLevel and the player statuses come through unchanged. No field is renamed or retyped, so the shape of the saved data stays the same. The descriptive comments need to follow, since the present ones describe the old behaviour.

@@ -2,8 +2,10 @@
  * Bundles the current stage choice, selected characters, player statuses and positions, camera
  * position, checkpoint data and progress counters into one serializable object. The
  * dataFileHandler base class handles storage. The constructor switches the base class to text mode
- * and points its open file name at cacheFileName. CreateCacheData resets the player count to 3 and
- * writes the object out under that name.
+ * and points its open file name at cacheFileName. CreateCacheData prepares the object for a fresh
+ * start and writes it out under that name: the player count goes back to 3, the checkpoint data
+ * and the clear flag are dropped, and the progress counters are zeroed unless keepPlayerStatus is
+ * set.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,8 @@
         public int selectedRoute;
 
         public int stageLevel;
+        // Running totals, from here down to currentGameTime. CreateCacheData zeroes them unless
+        // keepPlayerStatus is set.
         public int expGain;
         public int totalKill;
         public float currentStartTime;
@@ -43,6 +47,8 @@
         public CharacterControl playerStatus;
         public CharacterControl player2Status;
         public CharacterControl player3Status;
+        // Resume point inside a stage, from here down to checkpointSection. CreateCacheData always
+        // clears it together with isCheckPoint.
         public Vector3 p1Position;
         public Vector3 p2Position;
         public Vector3 p3Position;
@@ -67,14 +73,42 @@
     
         public void CreateCacheData()
         {
-            // Only maxPlayer is reset before saving; every other field is written with whatever
-            // value it currently holds.
+            // Selections, player statuses and settings are written with whatever value they
+            // currently hold; only leftovers of an earlier stage are reset.
             maxPlayer = 3;
+            ResetCheckpointData();
+
+            // A kept player status means the same game goes on, so its totals go on as well.
+            if (!keepPlayerStatus)
+            {
+                ResetRunTotals();
+            }
 
             // OpenFileName is re-synced first, because cacheFileName is public and may have
             // changed since construction.
             OpenFileName = cacheFileName;
             Save(cacheFileName, false);
         }
+
+        private void ResetCheckpointData()
+        {
+            stageIsClear = false;
+            isCheckPoint = false;
+            p1Position = Vector3.zero;
+            p2Position = Vector3.zero;
+            p3Position = Vector3.zero;
+            camPosition = Vector3.zero;
+            leftEdgeName = null;
+            rightEdgeName = null;
+            checkpointSection = default(StageSection);
+        }
+
+        private void ResetRunTotals()
+        {
+            expGain = 0;
+            totalKill = 0;
+            currentStartTime = 0f;
+            currentGameTime = 0f;
+        }
     }
 }
